Errors on the FAQ search page are handled badly. A failed suggestion load escapes the text change handler and can bring the app down. A question that fails to open after a tap gives no sign at all. A failing usage event even stops the suggestion panel from opening. Failures should stay contained. When suggestions cannot be loaded, empty the list and tell the user in French, once rather than on every keystroke, until a load succeeds or the text is cleared. Ignore outdated failures. Also tell the user when a question cannot be opened. Analytics trouble must never block search.

The search on this page has three points where something outside the view can fail, and none of them is guarded. The text change handler awaits ViewModel.LoadAutocompleteSuggestions, the selection handler starts NavigateToInsideParentAsync, and the method that shows the panel logs a "FAQ recherche" event before it does anything else. Each goes wrong in its own way, so I look at them separately before settling on one treatment.

The load is the most serious. SearchBar_TextChanged is async void, so when the awaited load throws there is no task for anyone to observe. The exception is raised again on the UI context and, with nothing catching it there, normally ends the process. The view model may well handle some errors itself, which still has to be checked, but nothing in the handler relies on that or says so. A suggestion list is a convenience, and losing it should not cost the user the whole app.

Navigation has the opposite problem. The handler drops the returned task on purpose, as its comment says, so an asynchronous failure is stored in a task nobody reads. By then the search bar has been unfocused, which according to the file's own description hides the panel. The user taps a question, the panel goes away, and no details page appears. That silence is hard to tell from a missed tap. Awaiting the task is the simplest way to see the failure, so the handler becomes async void and the comment about returning immediately has to change with it.

The analytics call is smaller but awkwardly placed. It runs before labelTitle is hidden and before _isAutoCompleteVisible becomes true. If resolving the service or logging throws, the method stops there with the flag still false, so the panel never opens, and the next character goes through the same failing call. I wrap just that statement. The user gains nothing from hearing about it, so this one goes to the debug output only, and the panel opens as usual.

For the two failures that do concern the user, I use DisplayAlert. FAQHomeView serves as the root page of a NavigationPage in this program, so it is a Page and has that method without any new service or markup. Writing the message into the page would need a label in the XAML, which goes beyond this file. Some of the comments and the event name here are already in French, so the texts are French too, and they do not guess at a cause: a failed load may be the network, the server or something else, and the view cannot tell which.

An alert for every failed load would be unbearable, because a load runs on every non-empty change. Typing "don" with no connection would mean up to three dialogs. I therefore keep _suggestionsErrorShown, set when the alert is raised and reset when a load completes or when the text is cleared. Tying the reset to the panel closing is tempting but wrong: the dialog probably takes focus from the search bar, which closes the panel, and the next character would then bring the same dialog back. A successful load or an empty search bar are much better signs of a fresh start.

Loads can also overlap, since a new one starts without waiting for the previous one. Suppose "do" starts load 1 and "don" starts load 2, load 2 succeeds, and load 1 then fails. Clearing the list for load 1 would wipe good suggestions and complain about a text that is no longer there. Each load takes a number from _suggestionsLoadNumber, and a failure counts only while its number is still the latest. I take the number right where the load starts, not at the top of the text change handler, because the first change waits for the panel to show before loading, and later characters can start their loads during that wait.

Clearing the text raises the same counter, so a load still running at that moment can fail without bothering anyone. I also check _isAutoCompleteVisible, because a panel that has closed for another reason, such as losing focus, no longer has a user waiting for suggestions. In both cases the exception still reaches the debug output, so a developer is not left without a trace. The counter only filters failures. An older load that succeeds late is treated as it is today, since that belongs to the view model.

When a current load does fail, the list on screen may still hold results for the previous text. I replace AutoCompleteSuggestions with an empty collection, so that what remains does not look like an answer to the new text. Take "do" loading well and "don" failing. Today the exception leaves the handler and the app probably goes down. With the new code the list becomes empty, the alert "Impossible de charger les suggestions. Veuillez réessayer." appears once, and a failure on "donn" straight after empties the list again without another dialog.

For navigation, take a tap on a suggestion whose details page fails while opening asynchronously. Today the handler has already returned and nothing is reported. With the new code the await throws inside the try block and the user reads "Impossible d'ouvrir cette question. Veuillez réessayer." The parameter is still built before the try block, and a selection that is not a suggestion still skips the whole branch. Awaiting does not hold up the interface, because the handler yields as soon as the navigation itself does.

Catching Exception is broad, and I accept it at these three places because nothing above any of them catches before the platform. The cost is that a genuine programming error in a load no longer crashes visibly, and Debug.WriteLine does nothing in a build without the DEBUG symbol. Filtering by type would mean knowing what the view model and the navigation service throw, and a wrong guess would bring the crash back. If release diagnostics matter later, these catch blocks are the natural place to add them.

A test should pin down a few things with a view model whose load can be made to fail. Two failing changes in a row give one alert and an empty list, and a success between two failures allows a second alert. A failure that arrives after a newer load has started, or after the text is cleared, gives none and leaves the newer suggestions alone. A throwing analytics service must not stop the panel from opening, and a navigation task that faults must produce the question alert.

@@ -4,6 +4,8 @@
  * first measured height becomes its hidden offset, so it starts pushed down by its own height.
  * Each non-empty text change asks the view model for suggestions. Picking a suggestion unfocuses
  * the search bar, which hides the panel, and opens that question's details.
+ * A failed suggestion load empties the list and alerts the user once, until a load succeeds or
+ * the text is cleared. A question that cannot be opened is also reported with an alert.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -26,6 +28,20 @@
         private static readonly Easing SEARCH_AUTOCOMPLETE_ANIM_EASING = Easing.CubicOut;
         private const uint LIST_PLACE_ANIM_TIME_MS = 300;
         private const uint SEARCH_AUTOCOMPLETE_ANIM_TIME_MS = 500;
+        private const string ERROR_TITLE = "Erreur";
+        private const string ERROR_CLOSE = "OK";
+        private const string SUGGESTIONS_ERROR_MESSAGE = "Impossible de charger les suggestions. Veuillez réessayer.";
+        private const string QUESTION_ERROR_MESSAGE = "Impossible d'ouvrir cette question. Veuillez réessayer.";
+
+        /// <summary>
+        /// Number of the latest suggestion load. A failure with an older number is outdated.
+        /// </summary>
+        private int _suggestionsLoadNumber = 0;
+
+        /// <summary>
+        /// Keeps repeated load failures from raising an alert on every keystroke.
+        /// </summary>
+        private bool _suggestionsErrorShown = false;
 
         /// <summary>
         /// Set before any await in show and hide, so repeated calls during an animation return
@@ -57,7 +73,16 @@
         {
             if (!_isAutoCompleteVisible)
             {
-                App.Container.Resolve<IAnalyticsService>().LogEvent("FAQ recherche", null);
+                try
+                {
+                    App.Container.Resolve<IAnalyticsService>().LogEvent("FAQ recherche", null);
+                }
+                catch (System.Exception exception)
+                {
+                    // The panel must open even when the usage event cannot be recorded.
+                    System.Diagnostics.Debug.WriteLine(exception);
+                }
+
                 labelTitle.IsVisible = false;
                 _isAutoCompleteVisible = true;
                 await Task.Delay(100);
@@ -103,6 +128,9 @@
         {
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
+                // Loads still running are outdated now, and the next search may alert again.
+                _suggestionsLoadNumber++;
+                _suggestionsErrorShown = false;
                 // Afficher la liste
                 await HideSearchAutoComplete();
             }
@@ -116,11 +144,40 @@
 
                 // Suggestions reload on every non-empty change, even when the panel is already
                 // visible.
+                await LoadSuggestionsAsync();
+            }
+        }
+
+        private async Task LoadSuggestionsAsync()
+        {
+            int loadNumber = ++_suggestionsLoadNumber;
+            try
+            {
                 await ViewModel.LoadAutocompleteSuggestions();
-            }
-        }
-
-        private void AutoCompleteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+                _suggestionsErrorShown = false;
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine(exception);
+
+                // Nobody is waiting for this load any more if a newer one has started, the text
+                // was cleared or the panel was closed.
+                if (loadNumber != _suggestionsLoadNumber || !_isAutoCompleteVisible)
+                {
+                    return;
+                }
+
+                // The list may still hold the suggestions of the previous text.
+                ViewModel.AutoCompleteSuggestions = new System.Collections.ObjectModel.ObservableCollection<FaqAutocompleteSuggestion>();
+                if (!_suggestionsErrorShown)
+                {
+                    _suggestionsErrorShown = true;
+                    await DisplayAlert(ERROR_TITLE, SUGGESTIONS_ERROR_MESSAGE, ERROR_CLOSE);
+                }
+            }
+        }
+
+        private async void AutoCompleteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Unfocusing raises SearchBar_Unfocused, which slides the panel away while navigation
             // starts.
@@ -128,8 +185,16 @@
             if (e.SelectedItem is FaqAutocompleteSuggestion suggestion)
             {
                 FAQQuestionDetailsViewModelParameter questionDetailsParameter = new FAQQuestionDetailsViewModelParameter(new FaqQuestion(suggestion.Entity));
-                // The navigation task is not awaited, so this handler returns immediately.
-                App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<FAQQuestionDetailsViewModel, FAQQuestionDetailsViewModelParameter>(questionDetailsParameter);
+                try
+                {
+                    // Awaited so that a failed navigation is reported instead of being lost.
+                    await App.Container.Resolve<INavigationService>().NavigateToInsideParentAsync<FAQQuestionDetailsViewModel, FAQQuestionDetailsViewModelParameter>(questionDetailsParameter);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Diagnostics.Debug.WriteLine(exception);
+                    await DisplayAlert(ERROR_TITLE, QUESTION_ERROR_MESSAGE, ERROR_CLOSE);
+                }
             }
         }
 
